Tabs that end up with no column groups behave inconsistently. For a text tab, asking for the first column group gives null, but asking for the groups that fit a project throws a NullReferenceException. For a column tab whose Function entry holds no groups, it is the other way round: the project query works and the first-group query throws an index error. Neither failure names the tab. Having no columns should be an ordinary state: the first group is null and the project list is empty, in both cases. Tabs with column groups, and the error for a missing Function entry, must stay as they are.

I start from the two ways this class hands out column groups. The property 本页签的列 gives the first configured group, and the method 本页签的列数组 gives every group whose file-type filter accepts the project passed in. Both read the same private list, m_本页签的列, yet they disagree about what that list may look like when a tab has nothing to show in columns.

The list begins as null. The constructor fills it only when intType is 0 or 2; the comment there says that type 1, the text type, and any other value leave it null. So null is a normal outcome of loading a valid text tab, and not a sign that something has gone wrong.

The property knows about that state. It tests the field against null and returns null in that case, and its comment says so. The method does not: it goes straight into a foreach over the field. Enumerating a null List throws a NullReferenceException, so the query that should say that there are no groups for this project blows up instead.

There is a second way to have no columns. Get列Tree turns each element child of the Function entry into one group and skips comments and text. An entry that exists but holds no element child therefore yields a list with no items. Here the roles swap: the method enumerates nothing and returns an empty list, while the property sees a non-null field, takes index 0, and gets an ArgumentOutOfRangeException.

Two examples make it concrete. Take a tab with intType 1. Under the present lines 本页签的列 is null and 本页签的列数组 throws for any project. Under the new lines the field is an empty list, the property finds Count equal to 0 and returns null as before, and the method runs its loop zero times and returns an empty list.

Now take a tab with intType 0 whose Function entry contains only an XML comment. Under the present lines 本页签的列数组 returns an empty list and 本页签的列 throws on index 0. Under the new lines the property checks Count first and returns null, and the method still returns an empty list. Both kinds of tab now give the same pair of answers.

The root cause is that one fact, the absence of column groups, has two representations in the field, and each accessor handles only one of them. I could put a null test in the method and a count test in the property, but that keeps both representations alive and leaves the next reader of the field to remember both. I prefer a single representation: the list always exists, and it is empty when there are no groups.

To make that hold by construction I initialise the field with a new list and mark it readonly. The constructor then adds the loaded groups with AddRange instead of replacing the reference. Get列Tree builds and returns its own fresh list, so copying its items across loses nothing, and AddRange keeps their order, which matters because the property promises the first configured group.

The alternative I weigh most seriously is to reject a Function entry without groups while loading, much as a missing entry is rejected already. It would surface a configuration slip early. But such a tab loads today and answers the project query with an empty list, and somebody may have written an empty entry on purpose, precisely because a missing one throws. Turning a configuration that loads into one that does not is a bigger step than this problem calls for.

A null from the property could in principle move a failure into a caller that dereferences it without looking. That risk exists for text tabs already, since null is what the property returns for them, so callers probably have to deal with it in any case. Whether each one does for a column tab with an empty entry still has to be checked, but such a caller fails today as well, inside the property itself.

One more case follows from the method's shape. When a tab has groups but none of them accepts the project's file type, the loop skips them all and the result is an empty list. A tab without any groups now looks the same to a caller of the method, which seems right: in both cases there is nothing to display for this project. The filter itself and the order of the results are not affected.

The project's file type is read only inside the loop, so a tab with no groups never touches Owner. I do not add an argument check for that. For a tab that has groups the parameter is used exactly as before, and the method would gain nothing from a new kind of exception here.

Several comments have to move with the behaviour. The one above the switch says the list stays null for other types, which becomes false, and the one in the property speaks of null when nothing was loaded, which no longer covers every case. I also describe the contract on both accessors and on Get列Tree, because the empty result of that method is now something the property openly relies on. The header gets a short remark to the same effect.

A test should build tabs from small XML fragments and pin down both accessors for four cases: a text tab, a column tab with an entry holding only a comment, a column tab with two groups where the project matches just one, and a column tab with no entry at all. The first two must give null and an empty list, the third must give the first group from the property and only the matching one from the method, and the last must still throw during construction.

@@ -1,7 +1,8 @@
 /*
  * Represents one configured tab and, recursively, its sub-tabs. The constructor maps the tab's
  * name to an Enum页签 member and loads its column groups from the shared XML root when the display
- * type needs columns. It also turns each child element into a nested 页签Node that shares the same
+ * type needs columns; a tab without column groups holds an empty list, never null. It also turns
+ * each child element into a nested 页签Node that shares the same
  * root. Column groups are later filtered per project by bill file type, while the base class
  * decides whether the whole tab is hidden.
  */
@@ -48,20 +49,37 @@
 
         /// <summary>
         /// 存储列数据
+        /// Never null: it stays empty when the display type needs no columns and when the
+        /// configured Function entry holds no groups.
         /// </summary>
-        private List<列Tree> m_本页签的列 = null;
+        private readonly List<列Tree> m_本页签的列 = new List<列Tree>();
 
+        /// <summary>
+        /// The first configured column group, or null when this tab has no column groups.
+        /// </summary>
         public 列Tree 本页签的列
         {
-            // Null when no columns were loaded; otherwise the first configured group.
-            get { return this.m_本页签的列 == null ? null : this.m_本页签的列[0]; }
+            get
+            {
+                // A text tab and a tab whose Function entry is empty both end up here with no
+                // groups, so there is no first one to return.
+                if (this.m_本页签的列.Count == 0)
+                {
+                    return null;
+                }
+                return this.m_本页签的列[0];
+            }
         }
 
+        /// <summary>
+        /// The column groups that apply to the project's bill file type, in configured order.
+        /// The list is empty when this tab has no column groups or when none of them applies.
+        /// </summary>
         public List<列Tree> 本页签的列数组(ProjectParam Owner)
         {
             List<列Tree> list = new List<列Tree>();
             // Keeps the groups whose file-type filter matches Owner. Groups are not checked
-            // against the pricing flags here.
+            // against the pricing flags here. Without any groups the loop does not run.
             foreach (var item in this.m_本页签的列)
             {
                 if (!item.Is当前清单文件(Owner.文件类型))
@@ -107,12 +125,13 @@
                 throw new Exception("【" + typeof(页签Node).FullName + ".页签Node()】页签枚举不存在！" + this.m_strName);
             }
             // Types 0 and 2 (tree and object) load columns; type 1 (text) and any other value
-            // leave the list null.
+            // leave the list empty.
             switch (this.intType)
             {
                 case 0x00:
                 case 0x02:
-                    this.m_本页签的列 = Get列Tree(xmlRoot, this.m_strName);
+                    // Adds nothing when the Function entry exists but holds no groups.
+                    this.m_本页签的列.AddRange(Get列Tree(xmlRoot, this.m_strName));
                     break;
             }
             this.int子页签显示类型 = xmlElement.ImportElement("subtabshowtype", 0);
@@ -134,7 +153,9 @@
         }
 
         /// <summary>
-        /// 存储列数据
+        /// 读取列数据
+        /// Returns a new list with the column groups of the named Function entry. The list is
+        /// empty, not null, when the entry exists but holds no groups.
         /// </summary>
         public static List<列Tree> Get列Tree(XmlNode xmlRoot, string strName)
         {
@@ -149,7 +170,7 @@
             List<列Tree> list = new List<列Tree>();
 
             // Every element child becomes one group, in document order; comments and text nodes
-            // are skipped.
+            // are skipped, so an entry made up only of those gives an empty list.
             foreach (XmlNode xmlEl in xmlNode.ChildNodes)
             {
                 if (!(xmlEl is XmlElement))
